The in/out status says what state someone is in, but not the time that goes with it. A person on leave shows only the leave type, with no hint of when it ends. Someone between two halves of a split shift shows "Finished", exactly as if they had gone home for the day, and "Overdue" doesn't say since when. Whoever answers the phone needs that time. Each employee's status should also offer a short text for display: when leave ends, when they are or were due, or when they left. Existing labels, colours, clocked-on flags and shift times must stay as they are.

The status is worked out from data that already holds the times I want. The leave checks compare To and ToTime with the present moment, the roster branch compares block.Start and block.Finish with now, and the early-finish test reads lastTimeSheet.Finish. Each branch then returns an InOutStatus with a label, a colour and false for clocked on, and the time that decided the outcome is dropped. So this is a matter of carrying a known value out, not of loading anything new.

The Start and Finish already on the status look like a tempting place to put it. They are documented as staying zero unless the status came from an open timesheet, and the shell passes them straight through. Filling them with a leave end or a rostered start would give them a second meaning and change what existing readers get. A separate value is safer.

I considered a nullable DateTime instead of text. The trouble is that the time means different things in different branches: the end of something for leave, a start for a rostered block, a departure for a finished timesheet. A bare time next to "Finished" could be read as either the moment they left or the moment they return. A short phrase settles that, and the status is already a display object whose label is plain text. So I add a Detail string to InOutStatus, empty by default, and a StatusDetail property on the shell.

The wording is absolute, such as "Due at 13:00", never relative, such as "in 30 minutes". The shell computes its status once through _statusObject ??= and keeps it, so a countdown would be wrong a minute later. A clock time stays correct for as long as the row does, even if the label beside it has gone stale. I leave that retention alone, since it is a separate question.

For leave, both branches do the same lookup and build the same result, and both now need the same ending text. I put that in one LeaveStatus method that takes the leave type ID, the To date and ToTime. The description still falls back to "Leave" and the colour to Gainsboro, both when the activity is missing and when its colour doesn't parse in the latter case, so label and colour come out as before.

Take leave with a To of 14 March 2025 and a ToTime of 17:00, looked at on 12 March. Today the result is the activity description and its colour, nothing more. With the new lines it is the same description and colour plus "Until 14 Mar 2025 17:00", with the month written in the current culture. Looked at on 14 March at 10:00, the text shortens to "Until 17:00", because the date would only repeat today. I keep the year in the long form because leave can run for many months and a day and month alone could mislead.

The end of leave is formatted from its two parts and never added into one DateTime. An open-ended record might carry an extreme To date, and adding a time to the largest DateTime would throw inside a property that a grid reads. Formatting the date by itself has no such risk, and nothing here needs the combined value.

The time itself needs a little care. A TimeSpan of exactly one day printed with an hours-and-minutes format gives 00:00, which reads as the start of the day when the record means its end. FormatTime therefore takes the whole number of total hours, so 24:00 prints as "24:00" and 08:05 as "08:05". Seconds are cut off, not rounded, which is enough for this purpose.

The roster branch is where the present answer is most misleading. Suppose the blocks are 08:00 to 12:00 and 13:00 to 17:00, with a timesheet from 08:00 to 12:00, and it is 12:30. No block contains now, so the code returns "Finished" in Gainsboro, the same as for someone done for the day. With the new lines the label and colour are unchanged but the detail is "Due at 13:00". At 13:10 the second block matches, the finish of 12:00 is before its start, and the result is "Overdue" with "Due at 13:00".

To find that later start I need the full list of blocks, not just the first match, so I hold the result of GetBlocks in an array and query it twice. Current-block selection keeps the same condition and the same order. The next block is the one with the smallest Start strictly greater than now; a block starting exactly now is already caught by the first test, whose bounds are inclusive. MinBy makes the choice independent of the order in which blocks arrive. When nothing is left, it gives null for a reference type, and the null comparison on block already relies on the elements being one.

The "Finished" or "Not rostered on" decision currently appears three times: no roster for today, no block now, and no roster data at all. All three need the same new text, so they share OffShiftStatus. A coming start takes priority over a departure, since for someone still expected it answers the more useful question. Otherwise a finished timesheet gives "Left at", and with neither the detail is empty. Only the no-current-block case can pass a start; the other two pass null because there is no block to speak of.

Within a current block, "Finished early" carries the finish of the last timesheet: a block of 08:00 to 16:00 and a finish of 12:00 gives "Left at 12:00". Both "Overdue" returns carry the block's start. A finish at 07:30 against that same block still gives "Overdue", now with "Due at 08:00", because the relevant fact is the shift that was missed and not the earlier work.

Nothing changes for someone clocked on. Their Start and Finish are already available, and the new constructor parameter is optional and comes last, so calls that leave it out still compile and get an empty detail. The in/out view model builds its own columns and takes each row's background from the shell's Colour, which is untouched. It would need a column of its own to show StatusDetail, which can follow separately.

A test should fix each label together with its detail: leave ending today and on a later day, a ToTime of one full day, the gap in a split shift, the time before a first block, the time after the last one, and an employee without roster data both with and without a finished timesheet. It should also check that colours and the clocked-on flag match the present results in each case. The status reads DateTime.Now directly, so such tests must build their times around the current moment; a replaceable clock would make them tidier, but that is a larger change than this need justifies.

@@ -1,6 +1,7 @@
 /*
  * Works out a live in/out status for each employee, with a label, a colour, whether they are
- * clocked on and the shift times, which the shells expose for display. BeforeLoad adds queries for
+ * clocked on, the shift times and a short detail (when they left, are due or end their leave),
+ * which the shells expose for display. BeforeLoad adds queries for
  * today's timesheets, leave that spans today, roster items and all activities. AfterLoad caches
  * the results in per-employee dictionaries. StatusObject then reads only those caches. Each shell
  * calls StatusObject once, on first use, and keeps the result. Results only change after another
@@ -81,8 +82,7 @@
                                                                        (x.To > DateTime.Today ||  x.ToTime >= now));
                 if (standardLeave != null)
                 {
-                    var activity = _activities.GetValueOrDefault(standardLeave.LeaveType.ID);
-                    return new InOutStatus(activity?.Description ?? "Leave", activity != null && Color.TryParse(activity.Color, out var colour) ? colour : Colors.Gainsboro, false);
+                    return LeaveStatus(standardLeave.LeaveType.ID, standardLeave.To, standardLeave.ToTime);
                 }
             }
             // Same time-window test as standard leave, but only this employee's requests, and
@@ -93,8 +93,7 @@
                                                                      (x.To > DateTime.Today ||  x.ToTime >= now));
                 if (leaveRequest != null)
                 {
-                    var activity = _activities.GetValueOrDefault(leaveRequest.LeaveType.ID);
-                    return new InOutStatus(activity?.Description ?? "Leave", activity != null && Color.TryParse(activity.Color, out var colour) ? colour : Colors.Gainsboro, false);
+                    return LeaveStatus(leaveRequest.LeaveType.ID, leaveRequest.To, leaveRequest.ToTime);
                 }
             }
 
@@ -104,21 +103,19 @@
             {
                 var roster = RosterUtils.GetRoster(rosters, shell.RosterStart, DateTime.Today);
                 if (roster == null)
-                {
-                    return lastTimeSheet != null 
-                        ? new InOutStatus("Finished", Colors.Gainsboro, false)
-                        : new InOutStatus("Not rostered on", Colors.Gainsboro, false);
-                }
+                    return OffShiftStatus(lastTimeSheet, null);
 
                 // Asks for every block of today's roster (min to max bounds) and picks the one
                 // that contains the current time, ends included.
-                var block = RosterUtils.GetBlocks(roster, DateTime.Today, TimeSpan.MinValue, TimeSpan.MaxValue)
-                    .FirstOrDefault(x => x.Start <= now && now <= x.Finish);
+                var blocks = RosterUtils.GetBlocks(roster, DateTime.Today, TimeSpan.MinValue, TimeSpan.MaxValue)
+                    .ToArray();
+                var block = blocks.FirstOrDefault(x => x.Start <= now && now <= x.Finish);
                 if (block == null)
                 {
-                    return lastTimeSheet != null 
-                        ? new InOutStatus("Finished", Colors.Gainsboro, false)
-                        : new InOutStatus("Not rostered on", Colors.Gainsboro, false);
+                    // There may still be a block to come today, such as the second half of a
+                    // split shift; the earliest one says when the employee is due.
+                    var nextBlock = blocks.Where(x => x.Start > now).MinBy(x => x.Start);
+                    return OffShiftStatus(lastTimeSheet, nextBlock?.Start);
                 }
 
                 // The employee should be working but isn't clocked on. A last timesheet ending at
@@ -128,21 +125,51 @@
                 if (lastTimeSheet != null)
                 {
                     if (lastTimeSheet.Finish >= block.Start)
-                        return new InOutStatus("Finished early", Colors.LightSalmon, false);
+                        return new InOutStatus("Finished early", Colors.LightSalmon, false, detail: $"Left at {FormatTime(lastTimeSheet.Finish)}");
                     else
-                        return new InOutStatus("Overdue", Colors.LightSalmon, false);
-                }
-                return new InOutStatus("Overdue", Colors.LightSalmon, false);
+                        return new InOutStatus("Overdue", Colors.LightSalmon, false, detail: $"Due at {FormatTime(block.Start)}");
+                }
+                return new InOutStatus("Overdue", Colors.LightSalmon, false, detail: $"Due at {FormatTime(block.Start)}");
             }
 
             // No roster data at all for this employee, so only today's timesheets decide the
             // label.
-            if (lastTimeSheet != null)
-                return new InOutStatus("Finished", Colors.Gainsboro, false);
-            
-            return new InOutStatus("Not rostered on", Colors.Gainsboro, false);
-
-        }
+            return OffShiftStatus(lastTimeSheet, null);
+        }
+
+        /// <summary>
+        /// Label and colour come from the leave type's activity where there is one. The detail
+        /// gives the end of the leave, with the date only if that is not today.
+        /// </summary>
+        private InOutStatus LeaveStatus(Guid leaveTypeID, DateTime to, TimeSpan toTime)
+        {
+            var activity = _activities.GetValueOrDefault(leaveTypeID);
+            var colour = activity != null && Color.TryParse(activity.Color, out var parsed) ? parsed : Colors.Gainsboro;
+            var until = to.Date > DateTime.Today
+                ? $"{to:d MMM yyyy} {FormatTime(toTime)}"
+                : FormatTime(toTime);
+            return new InOutStatus(activity?.Description ?? "Leave", colour, false, detail: $"Until {until}");
+        }
+
+        /// <summary>
+        /// For an employee who is not expected to be working right now. A later start today takes
+        /// priority in the detail over the time they left.
+        /// </summary>
+        private static InOutStatus OffShiftStatus(TimeSheet? lastTimeSheet, TimeSpan? nextStart)
+        {
+            var detail = "";
+            if (nextStart != null)
+                detail = $"Due at {FormatTime(nextStart.Value)}";
+            else if (lastTimeSheet != null)
+                detail = $"Left at {FormatTime(lastTimeSheet.Finish)}";
+
+            return new InOutStatus(lastTimeSheet != null ? "Finished" : "Not rostered on", Colors.Gainsboro, false, detail: detail);
+        }
+
+        /// <summary>
+        /// Uses total hours so that a time of one full day reads 24:00 and not 00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan time) => $"{(int)time.TotalHours:00}:{time.Minutes:00}";
 
         /// <summary>
         /// Each query here feeds one cache in AfterLoad; their column lists cover exactly the
@@ -224,13 +251,14 @@
         /// </summary>
         public class InOutStatus
         {
-            public InOutStatus(string status, Color colour, bool clockedOn, TimeSpan start = default, TimeSpan finish = default)
+            public InOutStatus(string status, Color colour, bool clockedOn, TimeSpan start = default, TimeSpan finish = default, string detail = "")
             {
                 Status = status;
                 Colour = colour;
                 ClockedOn = clockedOn;
                 Start = start;
                 Finish = finish;
+                Detail = detail;
             }
 
             public string Status { get; set; }
@@ -238,6 +266,12 @@
             public bool ClockedOn { get; set; }
             public TimeSpan Start { get; set; }
             public TimeSpan Finish { get; set; }
+
+            /// <summary>
+            /// The time behind the status as display text, such as "Due at 13:00"; empty when
+            /// clocked on or when no time is known.
+            /// </summary>
+            public string Detail { get; set; }
         }
     }
 
@@ -274,6 +308,12 @@
         public TimeSpan Start => StatusObject.Start;
         public TimeSpan Finish => StatusObject.Finish;
 
+        /// <summary>
+        /// Says when leave ends, when the employee is or was due, or when they left. It holds
+        /// clock times, not durations, because the status is computed only once.
+        /// </summary>
+        public string StatusDetail => StatusObject.Detail;
+
         protected override void ConfigureColumns(ShellColumns<InOutModel, Employee> columns)
         {
             columns.Map("Name", x => x.Name)
